When a status line printed with a value spans more than one row, its marker often lands on the wrong row once the console scrolls. This happens when the value has several lines or is long enough to wrap. Today only the case where the window scrolls by exactly one row is handled, so the marker can overwrite the gap of a later line or be drawn above the text. Values whose lines end in a bare "\n" are also not indented under the marker. Markers should land on the first row of their own line in all these cases. A line that has scrolled out of reach should be left alone rather than drawn at an impossible position.

The value-taking PrintResult overloads all follow the same steps. They save CursorLeft and CursorTop, write a gap of two or four blanks, and write the value with WriteLine. Before that write, every "\r\n" in the value becomes "\r\n" plus the gap, so that later lines line up under the first. They read CursorTop again as newTop, run the callback, and then draw the marker. The marker goes at previousTop, or at previousTop - 1 when newTop equals previousTop. The comment next to that test explains the idea: if WriteLine left the cursor on the same row, the console must have scrolled at its bottom row and pushed the text up by one.

That reasoning only holds when the value moves the cursor by exactly one row. A single short line does that, and those are probably most of the calls, such as the duplicate titles that get a marker once an asynchronous check finishes. It fails for anything taller. Say the buffer has 30 rows, so the bottom row is 29. The value is "a\r\nb", the gap is 2, and the cursor starts at row 29, column 0. Writing it moves the cursor down two rows, the buffer scrolls twice, and newTop is 29. The present code sees newTop == previousTop and draws at row 28. After the scroll, though, "a" sits on row 27 and "b" on row 28, so the marker covers the gap in front of "b".

The partial case is worse. Start at row 28 with the same value. The console scrolls by one, newTop is 29, and the test fails. The marker goes at row 28, which now holds "b", while "a" is on row 27. Wrapping behaves the same way. With an 80-column buffer, a single line of 100 characters plus the 2-column gap takes two rows. Starting at the bottom, it scrolls twice, and the marker lands on the wrapped tail at row 28 instead of the start of the line at row 27.

A second, smaller gap lives in the same expression. Only "\r\n" is treated as a line break. On platforms where strings carry "\n" line endings, the later lines of a value start at column 0 instead of under the text. That breaks the alignment the comment promises. It also means any row count based on "\r\n" alone would be wrong there.

To place the marker correctly I need to know how far the text scrolled, and that depends on how many rows the cursor moved while writing. Nothing in the console tells me that directly. But one fact cuts out most of the guessing: the buffer scrolls only when output goes past its last row, and after a scroll the cursor sits on that last row. So if CursorTop after writing is above BufferHeight - 1, nothing scrolled and the marker belongs exactly at previousTop, however the text wrapped. Only when the cursor ends on the bottom row do I need an estimate. Then the amount scrolled is previousTop plus the rows moved, minus newTop, clamped at zero, and the marker row is previousTop minus that.

The rows moved come from the value itself. I split it into lines with "\r\n" and "\n" both ending a line. The first line starts at the saved column and the rest start at column 0. Every line carries the gap in front. Each line moves the cursor down by its length divided by BufferWidth, for the wrapped rows, plus one for its newline. A line that exactly fills the row counts as two rows. That matches a console that moves to the next row as soon as a row is full. Tabs and double-width characters would throw the count off, but the count is only used when the cursor ended on the bottom row, which keeps the damage narrow.

Writing and counting belong together, because both need the same split lines and the same gap. So one helper writes the value and returns the row count. The line breaks are normalised to Environment.NewLine, the same sequence WriteLine appends at the end. On Windows a "\r\n" value produces exactly the characters it produces today, and a bare "\n" now becomes "\r\n" followed by the gap. Elsewhere the separators become "\n". The screen looks the same either way. The only visible change is that "\n"-separated values now indent their later lines.

I thought about keeping the newTop == previousTop test and only subtracting the line count instead of one. That still misses the partial scroll from row 28, where newTop differs from previousTop but the text did move. Comparing against the bottom row handles full and partial scrolls with one rule, so the old test goes away along with its comment.

A computed row can also fall below zero. That happens when a value is taller than the space left and its first line scrolled off the top, which is easy on a console whose buffer is only as tall as the window. Setting CursorTop to a negative number throws. The present code can already hit this: with previousTop at 0 and the cursor not moving, it asks for row -1. I would rather draw nothing in that case. The line the marker belonged to is gone, and a marker on some other row would mislead.

The three switch statements that map EConsoleResult to Info, Warning, Success or Fail are copies of each other. The rule about negative rows has to apply to all of them. So they become one private helper that takes the result and the position, returns early for a row below zero, and otherwise calls the existing private Print with the right marker method. The overload without a value keeps drawing at previousTop. Its only output before the marker is the gap, so the position it saves stays right unless the callback's own output scrolls. That case is out of scope here. It now simply goes through the same helper. The repeated "ShouldFallback ? 4 : 2" becomes one private property for the gap width, so the writing helper and the no-value overload cannot disagree about it.

Order matters. The marker row has to be worked out before the callback runs, just as newTop is read before the callback today. Otherwise output from the callback, or the wait in the asynchronous overload, would change CursorTop before I read it. The asynchronous overload keeps its behaviour: the text is on screen before the callback is awaited, and the marker comes afterwards. The bool overload still wraps its callback with ToConsoleResult and passes it to the enum overload, so it picks up the fix without changes of its own.

Callers see no new surface. The public overloads keep their signatures and return types, and a call that passes an async lambda returning bool still resolves to the Task overload. Values with a single short line that don't reach the bottom behave exactly as before: the cursor ends above the bottom row, so the marker goes at previousTop. The marker methods, their colours and the fallback symbols do not change.

A test needs a console with a known BufferHeight and BufferWidth, probably a redirected or fake one. It should start the cursor on the bottom row and on the row above it, print a two-line value in each case, and check that the marker sits on the first line's row. That is 27 in both of the examples above. It should cover a wrapped single line, a "\n"-separated value for indentation and placement, a value taller than the window that must draw nothing and not throw, and a plain one-line value mid-screen, whose marker must stay at the saved row.

@@ -24,6 +24,12 @@
         /// </summary>
         public static int FallBackIndex() => (ShouldFallback ? 1 : 0);
 
+        /// <summary>
+        /// Width of the gap left before the text: a symbol and a space take 2 columns, while an
+        /// ASCII marker such as [i] and a space take 4.
+        /// </summary>
+        private static int GapWidth => ShouldFallback ? 4 : 2;
+
         public static void Info(Action callback = null)
         {
             var previousForeground = System.Console.ForegroundColor;
@@ -91,54 +97,22 @@
             // The position before the gap is where the marker is drawn later.
             var previousLeft = System.Console.CursorLeft;
             var previousTop = System.Console.CursorTop;
-            System.Console.Write(new string(' ', ShouldFallback ? 4 : 2));
+            System.Console.Write(new string(' ', GapWidth));
 
             // The callback runs after the gap is written, so any output it makes comes after the
             // gap; its result then picks which marker fills the gap.
-            switch (callback())
-            {
-                case EConsoleResult.Info:
-                    Print(() => { Info(); }, previousLeft, previousTop);
-                    break;
-                case EConsoleResult.Warning:
-                    Print(() => { Warning(); }, previousLeft, previousTop);
-                    break;
-                case EConsoleResult.Success:
-                    Print(() => { Success(); }, previousLeft, previousTop);
-                    break;
-                case EConsoleResult.Fail:
-                    Print(() => { Fail(); }, previousLeft, previousTop);
-                    break;
-            }
+            DrawMarker(callback(), previousLeft, previousTop);
         }
 
         public static void PrintResult(string value, Func<EConsoleResult> callback)
         {
             var previousLeft = System.Console.CursorLeft;
             var previousTop = System.Console.CursorTop;
-            System.Console.Write(new string(' ', ShouldFallback ? 4 : 2));
-            // Each further line of a multi-line value is indented by the same gap, so it lines up
-            // under the first line.
-            System.Console.WriteLine(value.Replace("\r\n", "\r\n" + new string(' ', ShouldFallback ? 4 : 2)));
-            var newTop = System.Console.CursorTop;
-
-            switch (callback())
-            {
-                case EConsoleResult.Info:
-                    // If WriteLine left CursorTop unchanged, the console scrolled at its bottom
-                    // row and the text moved up one row, so the marker goes to previousTop - 1.
-                    Print(() => { Info(); }, previousLeft, newTop == previousTop ? previousTop - 1 : previousTop);
-                    break;
-                case EConsoleResult.Warning:
-                    Print(() => { Warning(); }, previousLeft, newTop == previousTop ? previousTop - 1 : previousTop);
-                    break;
-                case EConsoleResult.Success:
-                    Print(() => { Success(); }, previousLeft, newTop == previousTop ? previousTop - 1 : previousTop);
-                    break;
-                case EConsoleResult.Fail:
-                    Print(() => { Fail(); }, previousLeft, newTop == previousTop ? previousTop - 1 : previousTop);
-                    break;
-            }
+            var rows = WriteValue(previousLeft, value);
+            // Worked out before the callback runs, so its output cannot shift the row.
+            var markerTop = MarkerTop(previousTop, rows);
+
+            DrawMarker(callback(), previousLeft, markerTop);
         }
 
         /// <summary>
@@ -156,43 +130,95 @@
         {
             var previousLeft = System.Console.CursorLeft;
             var previousTop = System.Console.CursorTop;
-            System.Console.Write(new string(' ', ShouldFallback ? 4 : 2));
-            System.Console.WriteLine(value.Replace("\r\n", "\r\n" + new string(' ', ShouldFallback ? 4 : 2)));
+            var rows = WriteValue(previousLeft, value);
+            var markerTop = MarkerTop(previousTop, rows);
+
+            DrawMarker(ToConsoleResult(await callback()), previousLeft, markerTop);
+        }
+
+        /// <summary>
+        /// Writes the gap and the value. Each further line of a multi-line value is indented by the
+        /// same gap, so it lines up under the first line; both "\r\n" and "\n" end a line. Returns
+        /// how many rows the cursor moved down, counting the rows that long lines wrap onto.
+        /// </summary>
+        private static int WriteValue(int startLeft, string value)
+        {
+            var gap = new string(' ', GapWidth);
+            var lines = value.Replace("\r\n", "\n").Split('\n');
+            System.Console.WriteLine(gap + string.Join(Environment.NewLine + gap, lines));
+
+            var width = System.Console.BufferWidth;
+            var rows = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Only the first line starts at the saved column; the others start at column 0.
+                var length = (i == 0 ? startLeft : 0) + gap.Length + lines[i].Length;
+                // A line that runs past the edge wraps onto further rows, and the newline after
+                // it moves down one more.
+                rows += (width > 0 ? length / width : 0) + 1;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row the first line of the value is on now. The console only scrolls when
+        /// output passes its bottom row, so a cursor above that row means nothing moved and the
+        /// line is still at startTop. Otherwise the text moved up by as many rows as the cursor
+        /// would have gone past the bottom. The result is negative when the line scrolled off the
+        /// top.
+        /// </summary>
+        private static int MarkerTop(int startTop, int rows)
+        {
             var newTop = System.Console.CursorTop;
-
-            switch (ToConsoleResult(await callback()))
+            var bottom = System.Console.BufferHeight - 1;
+            if (newTop < bottom) return startTop;
+
+            var scrolled = Math.Max(0, startTop + rows - newTop);
+            return startTop - scrolled;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the saved spot, draws there, then puts the cursor back so later
+        /// output continues where it left off.
+        /// </summary>
+        private static void Print(Action printAction, int startLeft, int startTop)
+        {
+            var oldCursorLeft = System.Console.CursorLeft;
+            var oldCursorTop = System.Console.CursorTop;
+
+            System.Console.CursorLeft = startLeft;
+            System.Console.CursorTop = startTop;
+
+            printAction();
+
+            System.Console.CursorLeft = oldCursorLeft;
+            System.Console.CursorTop = oldCursorTop;
+        }
+
+        /// <summary>
+        /// Draws the marker for the result at the saved spot. A row above the top of the buffer
+        /// means the line has scrolled out of reach, so nothing is drawn.
+        /// </summary>
+        private static void DrawMarker(EConsoleResult result, int startLeft, int startTop)
+        {
+            if (startTop < 0) return;
+
+            switch (result)
             {
                 case EConsoleResult.Info:
-                    Print(() => { Info(); }, previousLeft, newTop == previousTop ? previousTop - 1 : previousTop);
+                    Print(() => { Info(); }, startLeft, startTop);
                     break;
                 case EConsoleResult.Warning:
-                    Print(() => { Warning(); }, previousLeft, newTop == previousTop ? previousTop - 1 : previousTop);
+                    Print(() => { Warning(); }, startLeft, startTop);
                     break;
                 case EConsoleResult.Success:
-                    Print(() => { Success(); }, previousLeft, newTop == previousTop ? previousTop - 1 : previousTop);
+                    Print(() => { Success(); }, startLeft, startTop);
                     break;
                 case EConsoleResult.Fail:
-                    Print(() => { Fail(); }, previousLeft, newTop == previousTop ? previousTop - 1 : previousTop);
+                    Print(() => { Fail(); }, startLeft, startTop);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Moves the cursor to the saved spot, draws there, then puts the cursor back so later
-        /// output continues where it left off.
-        /// </summary>
-        private static void Print(Action printAction, int startLeft, int startTop)
-        {
-            var oldCursorLeft = System.Console.CursorLeft;
-            var oldCursorTop = System.Console.CursorTop;
-
-            System.Console.CursorLeft = startLeft;
-            System.Console.CursorTop = startTop;
-
-            printAction();
-
-            System.Console.CursorLeft = oldCursorLeft;
-            System.Console.CursorTop = oldCursorTop;
         }
 
         public static EConsoleResult ToConsoleResult(this bool result) => result ? EConsoleResult.Success : EConsoleResult.Fail;
